The text carried by the text, call state and URL events can only be reached through raw 256-byte buffers. Any code that wants a message, a remote or local party, a context or a URL as a string has to go unsafe and do its own conversion, and filling an event means copying bytes by hand. Let ordinary code get and set each of these six texts as a string, as UTF-8. Text too long for its buffer should be cut at a whole character, and null stored as empty. The existing buffers must stay usable as they are, with an unchanged layout.

The structs here mirror native memory, so their text sits inline: message in iaxc_ev_text, then remote, remote_name, local and local_context in iaxc_ev_call_state, and url in iaxc_ev_url. Each is a fixed buffer of 256 bytes. That is right for layout, but to a C# caller such a member is only a byte pointer, and touching it needs an unsafe context. The header comment says so, and the comment on message tells the reader to copy the text out before it can be read. The copying itself is left to whoever needs it.

That cost is already being paid. The client class turns e.text.message into a string by casting the pointer and calling PtrToStringUTF8, and the code that builds events fills the same buffer one byte at a time. Each further consumer of the remote name or the URL would repeat one of those patterns. The knowledge of how the text is stored belongs beside the buffers, so I want it here once, for both directions.

I considered turning the buffers into string fields with a marshalling attribute. It reads nicely, but it changes the type of members that callers index and cast today, and it makes the structs hold managed references, which rules out reading them through plain pointers. The existing uses would stop compiling. The buffers therefore stay, with the same names and element type, and the strings come from properties beside them: MessageText, RemoteText, RemoteNameText, LocalText, LocalContextText and UrlText.

Properties add no storage to a struct, so the integers before each buffer and the buffers themselves keep their offsets and sizes. That matters more than anything else in this file, because a moved field would make every native event read wrongly. I do replace the literal 256 in the six declarations with a shared constant, InlineText.BufferSize, whose value is also 256. The conversion code then uses the same number as the declarations and cannot drift away from them.

The properties are thin. Each pins its own buffer with a fixed statement and hands the pointer to InlineText, an internal static class with a Read and a Write. Pinning is needed because a struct may live inside a heap object while its property runs. The unsafe modifier stays on the property declaration, so code that uses the property needs no unsafe context. I keep the helper internal since nobody outside the assembly should be passing it pointers.

For the encoding I choose UTF-8, because the client already decodes message that way and two answers for the same bytes would be worse than none. That the call state and URL buffers are UTF-8 as well is probably so, coming from the same library, but it still has to be checked against real calls with accented names. Plain ASCII numbers and addresses read the same either way.

Read counts bytes until the first zero or until BufferSize, then decodes that many. Take a remote_name buffer starting with the bytes 41 6E 61 00. With the present lines the caller holds a pointer to 41 and has to find the end and decode the bytes itself. With RemoteNameText it gets the string "Ana". A buffer whose first byte is zero gives an empty string, never null, so callers can compare or display the result directly.

A buffer with no zero in it is treated as 256 bytes of text. If the native side has cut a name in the middle of a multi-byte character, the decoder puts a replacement character at the end. I leave that alone: trimming it would hide that the text was shortened, and the rest of the name is still intact and readable.

Write has more to decide. It encodes the value, keeps at most 255 bytes so that a terminating zero always fits, and clears everything after the text. Clearing matters when an event is reused: writing "Al" over "Bernard" has to leave 41 6C and then zeros, not a tail of the old name behind the terminator. That tail would be harmless to Read, but it would confuse anyone comparing or inspecting the raw bytes.

Cutting at 255 bytes can land inside a character. Take 254 letters a followed by é, which encodes to 256 bytes ending in C3 A9. The limit gives a length of 255, and the first byte left out is A9, a continuation byte. Write steps back while the byte at the cut is a continuation byte, reaches C3 at index 254 and stops, so it stores 254 letters and two zeros. Stopping at 255 would store a lone C3, which reads back as a replacement character. For 300 letters a, the byte at index 255 is an ordinary letter, so all 255 are kept.

Null is stored as empty text. The buffer has no way to tell the two apart, and an empty buffer is the closest thing to no value. Text containing a zero character is stored as given, but reads back only as far as that zero, which follows from the format being zero-terminated. I accept shortening over throwing because the field sizes are fixed by the native side and a display name slightly too long is no reason to fail an event.

Two comments have to move with this. The header says that using these fields needs an unsafe context, which stays true for direct use but no longer for text, so it should point to the properties. The remark on message that the text must be copied out first should name MessageText. The existing callers can stay as they are, since the members they touch keep their names and types, and moving them to the properties is a separate step.

Tests should first pin the layout: the unmanaged size of iaxc_ev_text is 264 bytes, two ints and the buffer, both before and after. Then each of the six properties should round-trip a short value and leave its neighbours alone, which matters most for the four adjacent buffers of the call state. Beyond that I want the empty buffer, a full buffer without a zero, the 256-byte example that ends in é, 300 plain letters, null, and a short value written over a longer one with the raw bytes checked.

@@ -1,11 +1,13 @@
 /*
  * Managed layouts of iaxclient's native structs for events, audio devices, sounds and network
  * stats, so native memory can be read as C# values. Many fields are unsafe fixed buffers or
- * pointers, so using them needs an unsafe context.
+ * pointers, so using them directly needs an unsafe context; the properties ending in Text give
+ * the inline text as strings without one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace Landatro.CSuite.SharedClient.Services.VOIP
 {
@@ -79,10 +81,16 @@
         public int type;
         public int callNo;
         /// <summary>
-        /// The text is held inline as 256 bytes rather than as a string, so it must be copied out
-        /// of the fixed buffer before it can be read.
+        /// The text is held inline as 256 bytes rather than as a string; MessageText copies it out
+        /// of the fixed buffer and back in.
         /// </summary>
-        public unsafe fixed byte message[256];
+        public unsafe fixed byte message[InlineText.BufferSize];
+
+        public unsafe string MessageText
+        {
+            get { fixed (byte* buffer = message) return InlineText.Read(buffer); }
+            set { fixed (byte* buffer = message) InlineText.Write(buffer, value); }
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct iaxc_ev_call_state
@@ -90,10 +98,34 @@
         public int callNo;
         public int state;
         public int format;
-        public unsafe fixed byte remote[256];
-        public unsafe fixed byte remote_name[256];
-        public unsafe fixed byte local[256];
-        public unsafe fixed byte local_context[256];
+        public unsafe fixed byte remote[InlineText.BufferSize];
+        public unsafe fixed byte remote_name[InlineText.BufferSize];
+        public unsafe fixed byte local[InlineText.BufferSize];
+        public unsafe fixed byte local_context[InlineText.BufferSize];
+
+        public unsafe string RemoteText
+        {
+            get { fixed (byte* buffer = remote) return InlineText.Read(buffer); }
+            set { fixed (byte* buffer = remote) InlineText.Write(buffer, value); }
+        }
+
+        public unsafe string RemoteNameText
+        {
+            get { fixed (byte* buffer = remote_name) return InlineText.Read(buffer); }
+            set { fixed (byte* buffer = remote_name) InlineText.Write(buffer, value); }
+        }
+
+        public unsafe string LocalText
+        {
+            get { fixed (byte* buffer = local) return InlineText.Read(buffer); }
+            set { fixed (byte* buffer = local) InlineText.Write(buffer, value); }
+        }
+
+        public unsafe string LocalContextText
+        {
+            get { fixed (byte* buffer = local_context) return InlineText.Read(buffer); }
+            set { fixed (byte* buffer = local_context) InlineText.Write(buffer, value); }
+        }
     }
     public struct iaxc_ev_netstats
     {
@@ -118,7 +150,13 @@
     {
         public int callNo;
         public int type;
-        public unsafe fixed byte url[256];
+        public unsafe fixed byte url[InlineText.BufferSize];
+
+        public unsafe string UrlText
+        {
+            get { fixed (byte* buffer = url) return InlineText.Read(buffer); }
+            set { fixed (byte* buffer = url) InlineText.Write(buffer, value); }
+        }
     };
     public struct iaxc_ev_video
     {
@@ -136,4 +174,41 @@
         public int msgcount;
     };
 #endregion
+
+    /// <summary>
+    /// Converts between strings and the zero-terminated UTF-8 text held inline in the event structs.
+    /// </summary>
+    internal static class InlineText
+    {
+        /* size in bytes of every inline text buffer, fixed by the native layout */
+        internal const int BufferSize = 256;
+
+        /// <summary>
+        /// Reads up to the first zero, or the whole buffer when it holds none.
+        /// </summary>
+        internal static unsafe string Read(byte* buffer)
+        {
+            int length = 0;
+            while (length < BufferSize && buffer[length] != 0)
+                length++;
+            return Encoding.UTF8.GetString(buffer, length);
+        }
+
+        /// <summary>
+        /// Stores the text and zeroes the rest of the buffer. Text that does not fit is cut at a
+        /// whole character, and null is stored as empty text.
+        /// </summary>
+        internal static unsafe void Write(byte* buffer, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            int length = Math.Min(bytes.Length, BufferSize - 1);
+
+            /* a continuation byte at the cut means the last character is only partly inside */
+            while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            for (int i = 0; i < BufferSize; i++)
+                buffer[i] = i < length ? bytes[i] : (byte)0;
+        }
+    }
 }
